The vision settings on a VailActor accept anything. A NaN range, a negative cast radius or an all-zero local axis goes straight into the live actor, and the line that wrote it is long gone by the time the actor behaves oddly.

Please let tool authors opt in to having vision writes checked. When it is on, the two field-of-view values must lie within 0 to 360, the other vision floats must be finite and not negative, and the local axis must be finite and non-zero. A bad write should throw, name the field and leave the stored value alone. It must be off by default.

The vision properties here are thin windows onto native memory. Each float setter takes the address from GetFieldAddress and stores the four bytes, and the _visionLocalAxis setter does the same with a whole Vector3. The comment on _nightVision says as much: negatives and NaN are accepted because the setter only stores bytes.

That is a reasonable default for a raw accessor, but it is awkward for whoever is tuning an actor's sight. A NaN from a division by zero in a tool gets written without complaint. Comparisons against NaN are false, so the actor probably just stops noticing things, or notices them in a strange way, and nothing points back to the assignment. The setter is the last moment at which the managed caller is still on the stack, so it is the right place to object.

I want this to be opt-in. VailActor wrappers are built from pointers in many parts of the program, such as the carry body, trap and stimuli code, and any of those may hand an actor to code that writes these properties. I have no proof that every existing write stays inside the limits I have in mind, so a check that is always on could turn a working assignment into an exception. A static switch named CheckVisionWrites, false unless someone sets it, leaves every present write as it is.

I make the switch static rather than per actor because the wrappers are short-lived: code constructs a new one from the pointer whenever it needs it, and a flag kept on one wrapper would be missing from the next one around the same native object. The cost is that turning it on affects every writer in the process, including code that did not ask for it. The comment on the switch has to say that plainly.

Clamping is the obvious alternative, and I reject it. Turning -5 into 0 hides the mistake and leaves the caller with a number it never supplied, and NaN has no sensible nearest value. Throwing keeps the setter honest: either the exact value goes in, or nothing does and the caller learns which field was at fault.

The limits need care, because I only know these fields by name and type. For _visionPeripheralFov and _visionFocusFov I allow 0 to 360 inclusive. They are probably degrees, and that span is wide enough whether the game treats them as full or half angles. For _visionFocusRange, _visionPeripheralRange, _visionAlertMult, _visionMinCastRadius and _nightVision I require a finite value that is not negative. The _nightVision limit is the one I am least sure of, and whether the game ever gives a negative a meaning still has to be checked; with the switch off such a value can be written anyway. I do not compare the focus range with the peripheral range, since nothing in these properties says which must be larger, and a caller changing both would trip over the order of its own assignments.

Take a write of float.NaN to _visionFocusRange. Today the four bytes land in the actor and the next read returns NaN. With the switch off the result is the same. With it on, the test asks whether the value is at least 0 and at most float.MaxValue; NaN fails both, so an ArgumentOutOfRangeException carrying the field name comes out. Writing the condition as a negated "is inside" test is deliberate, because "below zero or above the maximum" would let NaN through. Positive infinity fails the upper comparison.

For the angles, 400 assigned to _visionPeripheralFov is stored today and is refused with the switch on, while 0 and 360 themselves are accepted. The value is passed through unchanged on success, so a good write stores the same bits as it does now.

The axis needs its own rule, since a single component of zero or below is perfectly normal: (0, 0, -1) is a fine direction and (0, 0, 0) is not one at all. I look at the squared length and require it to be above zero and not infinite. I do that sum in double. In float, a component of 1e-30 squares to zero and one of 1e30 squares to infinity, so two finite, non-zero axes would be refused wrongly. In double both squares are representable, and only a truly zero, infinite or NaN component set fails. I do not insist on unit length, because I cannot tell whether the game normalises the axis itself.

The order of evaluation inside the setters matters for the promise that a bad write leaves the field alone. In an assignment through a pointer, C# works out the address first, then evaluates the right-hand side, and only then stores. If the check throws on the right-hand side, the store never happens. That lets the setters remain single expressions in the style used here, with the check wrapped around value.

For the axis I throw a plain ArgumentException without attaching the vector. The message of an ArgumentOutOfRangeException formats the attached value, and for a Vector3 that probably means a trip into the native runtime while an error is being reported. The message and field name are enough there. For floats, attaching the value is harmless and useful.

Several comments would become wrong. The one on _nightVision claims any value is accepted, the one above the vision floats describes them purely as in-place reads and writes, and the file header speaks of the two static members going through the il2cpp static calls, which the switch does not. All three need rewording. It is also worth stating the limit of the feature: only assignments through these setters are examined. The game's own writes, and values already sitting in memory when the switch goes on, are not.

A test should pin the default first: with the switch untouched, NaN and a zero axis still go in and read back. With it on, it should cover both ends of the angle span and a value just beyond each, NaN, infinity and -1 for each of the other floats, and the zero, tiny and huge axes. Each refusal should be followed by a read showing the earlier value and a look at ParamName. Since the switch is shared, the test must put it back to false afterwards.

@@ -4,9 +4,12 @@
  * fields such as floats, bools, ints and the Vector3 are read and written through a raw pointer
  * from GetFieldAddress. Reference fields go through ReadFieldReference and WriteFieldReference,
  * and each get wraps the returned pointer in a new managed wrapper, or returns null when the
- * pointer is zero. The two static members use il2cpp_field_static_get_value and set_value instead,
+ * pointer is zero. The two static native fields use il2cpp_field_static_get_value and set_value instead,
  * so they read class-wide storage rather than this instance's memory.
+ * CheckVisionWrites is the one member here with no native field behind it. It is a managed switch
+ * that makes the vision setters refuse unusable values before anything is written.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Sons.Animation.Obmenix;
 using UnityEngine;
@@ -86,6 +89,17 @@
     
     
     /// <summary>
+    /// When true, the setters of the vision floats and of _visionLocalAxis throw on an unusable
+    /// value and leave the native field as it was. False by default, in which case those setters
+    /// store whatever they are given.
+    /// </summary>
+    /// <remarks>
+    /// The switch is shared by every VailActor and every caller in the process. It covers only
+    /// writes made through these properties, not writes made by the game itself or values that are
+    /// already stored.
+    /// </remarks>
+    public static bool CheckVisionWrites { get; set; }
+    /// <summary>
     /// Static and get-only, so every actor reads the same value and none can change it through this
     /// property.
     /// </summary>
@@ -97,25 +111,27 @@
     public Transform _visionHeadJoint { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__visionHeadJoint); return ptr == 0 ? null : new Transform(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__visionHeadJoint, value); }
     /// <summary>
     /// This and the vision floats below are plain four-byte fields, each read and written in place
-    /// at its native address.
+    /// at its native address. While CheckVisionWrites is on, the two Fov fields take only 0 to 360
+    /// and the other floats take only finite values that are not negative.
     /// </summary>
-    public unsafe float _visionPeripheralFov { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralFov); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralFov) = value; }
-    public unsafe float _visionFocusFov { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusFov); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusFov) = value; }
-    public unsafe float _visionFocusRange { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusRange); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusRange) = value; }
-    public unsafe float _visionPeripheralRange { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralRange); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralRange) = value; }
-    public unsafe float _visionAlertMult { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionAlertMult); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionAlertMult) = value; }
+    public unsafe float _visionPeripheralFov { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralFov); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralFov) = CheckVisionAngle(value, nameof(_visionPeripheralFov)); }
+    public unsafe float _visionFocusFov { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusFov); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusFov) = CheckVisionAngle(value, nameof(_visionFocusFov)); }
+    public unsafe float _visionFocusRange { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusRange); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionFocusRange) = CheckVisionAmount(value, nameof(_visionFocusRange)); }
+    public unsafe float _visionPeripheralRange { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralRange); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionPeripheralRange) = CheckVisionAmount(value, nameof(_visionPeripheralRange)); }
+    public unsafe float _visionAlertMult { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionAlertMult); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionAlertMult) = CheckVisionAmount(value, nameof(_visionAlertMult)); }
     /// <summary>
     /// Vector3 is a struct, so the getter returns a copy of the twelve bytes. Writing
     /// actor._visionLocalAxis.x does not compile. To change one component, read the vector, change
-    /// it, then assign the whole vector back.
+    /// it, then assign the whole vector back. While CheckVisionWrites is on, the vector must be
+    /// finite and must not be all zero. It does not have to be of unit length.
     /// </summary>
-    public unsafe Vector3 _visionLocalAxis { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__visionLocalAxis); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__visionLocalAxis) = value; }
-    public unsafe float _visionMinCastRadius { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionMinCastRadius); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionMinCastRadius) = value; }
+    public unsafe Vector3 _visionLocalAxis { get => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__visionLocalAxis); set => *(Vector3*)GetFieldAddress(NativeFieldInfoPtr__visionLocalAxis) = CheckVisionAxis(value, nameof(_visionLocalAxis)); }
+    public unsafe float _visionMinCastRadius { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionMinCastRadius); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__visionMinCastRadius) = CheckVisionAmount(value, nameof(_visionMinCastRadius)); }
     /// <summary>
-    /// Like the other float fields, it accepts any value including negatives or NaN, because the
-    /// setter only stores the four bytes.
+    /// By default it accepts any value including negatives or NaN, because the setter only stores
+    /// the four bytes. While CheckVisionWrites is on, negatives, NaN and infinity are refused.
     /// </summary>
-    public unsafe float _nightVision { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__nightVision); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__nightVision) = value; }
+    public unsafe float _nightVision { get => *(float*)GetFieldAddress(NativeFieldInfoPtr__nightVision); set => *(float*)GetFieldAddress(NativeFieldInfoPtr__nightVision) = CheckVisionAmount(value, nameof(_nightVision)); }
     /// <summary>
     /// Keyed by Il2CppSystem.Type, so it holds at most one LastSeenStimuli entry for each stimulus
     /// type.
@@ -131,4 +147,48 @@
     /// there. The setter swaps the whole list reference instead of copying elements.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<float> _recentlySeenTimes { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__recentlySeenTimes); return ptr == 0 ? null : new Il2CppSystem.Collections.Generic.List<float>(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__recentlySeenTimes, value); }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws while CheckVisionWrites is on and the value is
+    /// outside 0 to 360. The test is written as a negated range so that NaN fails it too.
+    /// </summary>
+    private static float CheckVisionAngle(float value, string fieldName)
+    {
+        if (CheckVisionWrites && !(value >= 0f && value <= 360f))
+        {
+            throw new ArgumentOutOfRangeException(fieldName, value, "A vision angle must be between 0 and 360.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws while CheckVisionWrites is on and the value is
+    /// negative, NaN or infinite.
+    /// </summary>
+    private static float CheckVisionAmount(float value, string fieldName)
+    {
+        if (CheckVisionWrites && !(value >= 0f && value <= float.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(fieldName, value, "A vision value must be finite and not negative.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the axis unchanged, or throws while CheckVisionWrites is on and the axis is all zero
+    /// or has a NaN or infinite component. The squares are summed as doubles, because very small or
+    /// very large floats would otherwise come out as zero or infinity.
+    /// </summary>
+    private static Vector3 CheckVisionAxis(Vector3 value, string fieldName)
+    {
+        if (CheckVisionWrites)
+        {
+            double lengthSquared = (double)value.x * value.x + (double)value.y * value.y + (double)value.z * value.z;
+            if (!(lengthSquared > 0d) || double.IsInfinity(lengthSquared))
+            {
+                throw new ArgumentException("A vision axis must be finite and must not be all zero.", fieldName);
+            }
+        }
+        return value;
+    }
 }
